The check for whether a ring-log line means the tunnel is going down is written out twice, once for the handshake wait and once for the running session. Keep that rule in one place so the two phases cannot drift apart. Detection behaviour must stay unchanged.

Two places decide whether a ring-log line announces a shutdown. The startup batch processing tests each line for "Device closing" or "Shutting down" and, on a match, sets failureReason and returns true. The service monitor applies the same pair of IndexOf calls inside newLines.Any and throws a TimeoutException. Both use StringComparison.OrdinalIgnoreCase, so today they agree, but only because the strings and the comparison were typed identically twice. If a marker is added or reworded in one place only, a shutdown would be noticed while connecting and missed once connected, or the other way round.

The code already shows the shape I want: IsHandshakeFailureLine is a small static predicate over one line that matches its two markers the same way. I put a sibling, IsDeviceShutdownLine, right beside it and have both callers ask it. Moving the markers into shared string constants would be weaker, because the comparison and the "either one" logic would still be repeated. Merging the reactions is also wrong: one path returns a reason while the other throws with its own message, and those outcomes should stay separate.

The matching itself carries over exactly. A line containing "device CLOSING" gives true in both places now and gives true through the predicate; "Startup complete" contains neither marker and gives false before and after. In the monitor, Any receives the predicate as a method group, so it still stops at the first matching line, and an empty batch still yields false. In the startup path the shutdown test keeps its position and its early return, so the comment above it stays accurate.

No public member changes, so code that constructs the client, connects or reads peer endpoints is unaffected. A test should pin down that each marker, in mixed case and embedded in a longer line, is recognised in both phases, and that a handshake retry line is not taken for a shutdown. The predicate is private, so such a test probably has to go through the two callers.

@@ -555,6 +555,15 @@
             Log($"Failed to open AWG ring log '{RingLogPath}': {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a ring-log line reports that the tunnel device is going down.
+    /// </summary>
+    private static bool IsDeviceShutdownLine(string line)
+    {
+        return line.IndexOf("Device closing", StringComparison.OrdinalIgnoreCase) >= 0 ||
+               line.IndexOf("Shutting down", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private static bool IsHandshakeFailureLine(string line)
@@ -606,8 +615,7 @@
             // Shutdown markers win over everything else in the batch and end processing
             // immediately, so flags set by earlier lines in the same batch are still updated but
             // the caller disconnects.
-            if (line.IndexOf("Device closing", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                line.IndexOf("Shutting down", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsDeviceShutdownLine(line))
             {
                 failureReason = "AWG tunnel service is shutting down";
                 return true;
@@ -701,9 +709,7 @@
                     if (logTail != null)
                     {
                         var newLines = logTail.FollowFromCursor(ref cursor);
-                        if (newLines.Any(line =>
-                                line.IndexOf("Device closing", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                line.IndexOf("Shutting down", StringComparison.OrdinalIgnoreCase) >= 0))
+                        if (newLines.Any(IsDeviceShutdownLine))
                         {
                             throw new TimeoutException("AWG peer lost liveness: AWG tunnel service is shutting down");
                         }
